The mesh progress bar only lets its bounds be changed one at a time, so moving to a new range redraws it once against a half-updated range. The current value also stays absolute, so the bar's fill jumps. It should be possible to replace both bounds in one step with a single redraw and, if wanted, keep the same filled share. Existing calls must behave as they do today.

Today, apart from loading, the range can only change through setMinValue and setMaxValue. Each one stores its own bound and then calls setValue with the unchanged current value and a forced redraw. A caller that wants a whole new range therefore goes through a state where one bound is new and the other is old: the value is clamped against that mixed range and the bar is drawn for it before the second call puts things right. The level status panel already sets the minimum and then the maximum in this way, before it sets a value.

The second gap is that the value always stays absolute. Take a range of 0 to 10 with a current value of 2.5, so a quarter of the bar is filled, and move it to 20 to 40. After setMinValue(20) and setMaxValue(40) the value has been clamped up to 20, the bottom of the new range, and the bar is empty. A caller that only wants to rescale has to read the share beforehand, work out the matching value and set it afterwards. With setRange(20, 40, true) the share of 0.25 is taken first and the value becomes 25, so the bar looks the same. A milder case is raising the maximum from 10 to 20 with a value of 5: setMaxValue leaves the value at 5 and the fill drops from a half to a quarter, while setRange(0, 20, true) gives 10 and the fill stays at a half.

I make keepShare an optional argument that defaults to false, because callers of the single-bound setters expect the absolute value to survive. Those setters can then pass the other bound through unchanged to setRange, which leaves one place that assigns bounds and forces the redraw. Their results stay the same: the same bound is stored and the same setValue call follows. Making the share carry over by default would be simpler to describe, but it would change what setMaxValue does to a value that still fits.

Order matters inside setRange. The share has to be read before either bound is overwritten, otherwise it describes the new range. Interpolating from the new minimum to the new maximum also works when the range is reversed: a share of 0.25 over 10 to 0 gives 7.5. An old range of zero width has no meaningful share; it counts as 0, so the value lands on the new minimum. I still send the result through setValue with the forced flag, because the bar must be redrawn even when the number happens to be the same.

A test should pin the move from 0 to 10 at 2.5 to 20 to 40 both ways, expecting a normalized value of 0.25 with keepShare and 0 without it. It should also cover an empty old range, a reversed new range, and setMaxValue still leaving an in-range value alone. The comment at the top of the file lists the methods that keep the value inside the range, so it has to mention setRange too.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress value as a horizontally shrunk mesh. Min, max and current values are saved and
- * loaded under minValue, maxValue and currentValue. setValue, setMinValue and setMaxValue keep the
- * current value inside the range. updateBar turns the normalized share into an X scale and an X
- * shift of the mesh animator, so the bar's left edge stays put.
+ * loaded under minValue, maxValue and currentValue. setValue, setMinValue, setMaxValue and setRange
+ * keep the current value inside the range; setRange can also carry the filled share over to the new
+ * range. updateBar turns the normalized share into an X scale and an X shift of the mesh animator,
+ * so the bar's left edge stays put.
  */
 using ni.serialization;
 using ni.utils.str;
@@ -59,16 +60,30 @@
 
         public void setMinValue(float minValue)
         {
-            myMinValue = minValue;
-            // The current value is clamped again to the new bounds, and the bar is redrawn even if
-            // the value did not change, because its share did.
-            setValue(myCurrentValue, true);
+            setRange(minValue, myMaxValue);
         }
 
         public void setMaxValue(float maxValue)
         {
+            setRange(myMinValue, maxValue);
+        }
+
+        /// <summary>
+        /// Sets both bounds in one step, with a single redraw. By default the current value is kept
+        /// and clamped to the new bounds; with keepShare it moves so that the bar stays equally full.
+        /// </summary>
+        public void setRange(float minValue, float maxValue, bool keepShare = false)
+        {
+            // The share is read while the old bounds are still in place. An empty old range counts
+            // as share 0, so the value then moves to the new minimum.
+            float share = getNormalizedValue();
+            myMinValue = minValue;
             myMaxValue = maxValue;
-            setValue(myCurrentValue, true);
+            // For example, 2.5 in 0 to 10 becomes 25 in 20 to 40 when the share is kept.
+            float value = keepShare ? Mathf.Lerp(minValue, maxValue, share) : myCurrentValue;
+            // The value is clamped to the new bounds, and the bar is redrawn even if the value did
+            // not change, because its share may have.
+            setValue(value, true);
         }
 
         public float getMaxValue()
